The supplier model mirrors changes to its product-type collection back onto the entity, but only as plain appends and removals. Inserting at a position, replacing an item or moving one leaves the entity's list in a different order from the model. For example, moving the last item to the front leaves the entity list unchanged. Anything that reads or saves the entity's product types after such an edit sees a stale order. The entity list should follow the model's order for every kind of change, while still working when that list cannot be indexed.

Today the constructor fills `SupplierProductTypes` from the entity and then subscribes `SupplierProductTypes_CollectionChanged`. The handler ignores what kind of change happened. It appends every item in `e.NewItems` with `Add` and then removes every item in `e.OldItems` with `Remove`. The only special case is `Reset`, where it clears the entity list. The event's positional data, `NewStartingIndex` and `OldStartingIndex`, is never read. So the entity list only matches the model as a set, not as a sequence.

Some concrete cases show the drift. Start with the model and the entity both holding [A, B, C]. Inserting D at index 0 makes the model [D, A, B, C], but the entity becomes [A, B, C, D] because the handler appends. Setting `SupplierProductTypes[1] = D` makes the model [A, D, C]. The handler adds D at the end and removes B, so the entity becomes [A, C, D]. The existing doc comment describes exactly this add-then-remove behaviour for Replace.

Move is the worst case. `Move(2, 0)` turns the model into [C, A, B]. The event carries C as both the new and the old item. The handler appends C, giving [A, B, C, C], and `Remove` then drops the first C, giving [A, B, C]. The entity ends up where it started. With duplicate entries, `Remove` always takes the first equal item, which may not be the one that left the model.

The fix is to apply each change at the index the event reports. For Add, insert at `NewStartingIndex`. For Remove, remove at `OldStartingIndex`. Replace and Move both become a removal at the old index followed by an insertion at the new index. That pair mirrors how `ObservableCollection` defines both operations: Move removes at the old index and inserts at the new index of the shortened list. So the same two steps are correct for both. Under the new code, Replace at index 1 gives [A, D, C], Move(2, 0) gives [C, A, B], and Insert(0, D) gives [D, A, B, C], all matching the model.

There is one constraint I can't settle from this class. The entity property is assigned a `List<SupplierProductType>` and used with `Add`, `Remove` and `Clear`, so it is at least an `ICollection<SupplierProductType>`. It may well be declared as exactly that, as entity navigation collections often are. I therefore won't index it directly. Instead I'll test it at runtime with `as IList<SupplierProductType>` and fall back to the current append and remove-by-value behaviour when indexing isn't available. That compiles whether the declared type is `List<>`, `IList<>` or `ICollection<>`, and an entity list created by the handler's null check gets the ordered path.

The indexes also need guarding. The entity list could already differ from the model, either from edits made before the model existed or from code that changes the entity directly. An insertion index is used only when it lies between 0 and `Count` inclusive, and a removal index only when it is inside the list. For removal I also check that the item at that index equals the item being removed, using `object.Equals` so the comparison matches what `ICollection.Remove` does today. If any check fails, the helper falls back to removing by value, so an unexpected state never removes the wrong entry. If the index is -1, which some collection implementations report, the helpers also fall back to appending or removing by value.

I'll split the work into two small static helpers, one for insertion and one for removal. Each takes the entity collection, the event's item list and the starting index. Each loops over the item list because the event's item lists are non-generic `IList`, and that needs `System.Collections` imported. For several items in one removal event, the index stays fixed because each removal shifts the rest down. For insertion, the index advances after each item. `ObservableCollection` only ever reports single items, but the loop keeps any other source of these events correct.

The handler becomes a switch on `e.Action`. The null check that creates the entity list stays first, unchanged. For `Reset`, the existing comment is right that Clear raises Reset without old items. Rather than only clearing, I'll rebuild the entity list from the model's current contents. After a Clear those contents are empty, so the result matches today. A Reset raised by any other means, such as a subclass of the collection, then leaves the entity matching the model instead of empty. I'll rewrite that comment to say the list is rebuilt from the model collection.

I considered simply re-copying the whole model collection into the entity list on every change. It would be shorter, but it would turn every single add into a clear plus a full refill. Any change tracking on the entity side would then see every item removed and added again. Positional edits keep each change as small as the one the user made.

The constructor doesn't need to change. It still fills the model collection before subscribing, so its initial adds are not written back into the list it is reading, and its comment stays true. The laying-house synchronisation runs through the base class's `SyncCollection` and is outside this change. The class header comment and the handler's doc comment both describe the old add-then-remove behaviour, so both need rewording. The subclass used in tests only forwards the constructor argument, so it keeps compiling and behaving as before.

Tests should pin down each case against an entity holding a `List<>`: insert at index 0, Replace in the middle, `Move(2, 0)` and `Move(0, 2)`, removal of one of two equal entries, and `Clear`. Each time the entity's list should match the model's order element for element. Another test should start with an entity list in a different order from the model, to show that the guarded fallback still removes the right item and never throws on an index that is out of range.

@@ -2,10 +2,12 @@
  * Wraps a Supplier entity and exposes its laying-house models and product types as observable
  * collections. The constructor fills both collections from the entity, putting an empty
  * laying-house list on the entity if it has none. It then subscribes to product-type changes so
- * that later adds, removes and clears are replayed onto the entity's list. Create is a static
- * factory over the same constructor.
+ * that later adds, removes, replacements, moves and clears are replayed onto the entity's list at
+ * the same positions, keeping both in the same order. Create is a static factory over the same
+ * constructor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// Mirrors each collection change onto the entity list, creating that list first if it is null.
-    /// A Replace carries both new and old items, so the new item is added and the old one removed.
+    /// When the entity list can be indexed, items are inserted and removed at the positions the event
+    /// reports, so a Replace or Move leaves both lists in the same order. Otherwise the change falls
+    /// back to plain adds and removes.
     /// </summary>
     private void SupplierProductTypes_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -49,30 +53,77 @@
             _entity.SupplierProductTypes = new List<SupplierProductType>();
         }
 
-        if (e.NewItems != null)
+        var entityItems = _entity.SupplierProductTypes;
+
+        switch (e.Action)
         {
-            foreach (SupplierProductType supplierProductType in e.NewItems)
-            {
-                _entity.SupplierProductTypes.Add(supplierProductType);
-            }
-        }
-
-        if (e.OldItems != null)
-        {
-            foreach (SupplierProductType supplierProductType in e.OldItems)
-            {
-                _entity.SupplierProductTypes.Remove(supplierProductType);
-            }
-        }
-
-        // Clear raises Reset without any old items, so the entity list has to be emptied here
-        // rather than by the removal loop.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            _entity.SupplierProductTypes.Clear();
+            case NotifyCollectionChangedAction.Add:
+                InsertIntoEntity(entityItems, e.NewItems, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemoveFromEntity(entityItems, e.OldItems, e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                RemoveFromEntity(entityItems, e.OldItems, e.OldStartingIndex);
+                InsertIntoEntity(entityItems, e.NewItems, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // Clear raises Reset without any old items, so the entity list is rebuilt from the
+                // model collection rather than from the event arguments.
+                entityItems.Clear();
+                foreach (var supplierProductType in SupplierProductTypes)
+                {
+                    entityItems.Add(supplierProductType);
+                }
+                break;
         }
     }
 
+
+    private static void InsertIntoEntity(ICollection<SupplierProductType> entityItems, IList? items, int startingIndex)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        var entityList = entityItems as IList<SupplierProductType>;
+        var index = startingIndex;
+        foreach (SupplierProductType supplierProductType in items)
+        {
+            if (entityList != null && index >= 0 && index <= entityList.Count)
+            {
+                entityList.Insert(index++, supplierProductType);
+            }
+            else
+            {
+                entityItems.Add(supplierProductType);
+            }
+        }
+    }
+
+    private static void RemoveFromEntity(ICollection<SupplierProductType> entityItems, IList? items, int startingIndex)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        var entityList = entityItems as IList<SupplierProductType>;
+        foreach (SupplierProductType supplierProductType in items)
+        {
+            if (entityList != null && startingIndex >= 0 && startingIndex < entityList.Count
+                && Equals(entityList[startingIndex], supplierProductType))
+            {
+                entityList.RemoveAt(startingIndex);
+            }
+            else
+            {
+                entityItems.Remove(supplierProductType);
+            }
+        }
+    }
 
     public Guid? Id { get; }
     public string Code { get; set; }
